The state handling in GameManager says the same few rules in several ways. The active state is worked out in two separate places, adding a state has two paths that end in the same announcement, and switching UI input on and off is buried in the switch with mixed exits. We want each rule stated once and the switch readable as a plain mapping from states to input on or off. Stack contents and announced states must stay as they are. One difference is wanted: switching input off with no event system should do nothing, as switching it on already does, instead of throwing.

The rule for the active state is "the last entry, or None when the stack is empty". ActiveGameState spells it out with a count check on States and a fallback return. RemoveState spells it out again as a conditional expression inside its broadcast. The two agree today, but nothing ties them together. If someone later changes what counts as active, the value other code reads and the value announced after a removal can drift apart.

That matters because both forms are really used. ScreensManager compares ActiveGameState with Pause, for instance, while the handlers of GameStateChanged receive whatever RemoveState computes. A listener that reacts to the message and then reads the property should get the same answer from both, so I want a single expression behind them.

I put that expression in a private instance property, TopState, which reads the states list directly. ActiveGameState becomes a one-line forward through the singleton instance, and RemoveState uses TopState on itself. I could have RemoveState read the static ActiveGameState instead, but that would send an instance method out through the singleton to find its own list. With the instance property, the object whose list has just changed is plainly the one being asked.

AddState has a smaller form of the same trouble. When SceneTransition is already stacked and arrives again, it broadcasts and returns early; otherwise it appends and broadcasts. Both broadcasts are identical, so the only real decision is whether to append. I turn the condition around: append unless the state is SceneTransition and the stack already holds it, then broadcast once in every case.

The tempting next step is to have AddState broadcast TopState as well, so that both methods look alike. That would be wrong. Take a stack of [SceneTransition, Dialogue] and add SceneTransition. The present code leaves the stack alone and broadcasts SceneTransition, although the last entry is Dialogue. Under the new condition the append is skipped and SceneTransition is still broadcast. Announcing TopState would send Dialogue and turn input back on, so the argument itself has to be what goes out.

Every other state behaves as the comment above the condition says. Adding Pause to [Dialogue, Pause] gives [Dialogue, Pause, Pause] and broadcasts Pause, under the old condition and the new one alike. Adding SceneTransition to [Dialogue] also appends in both, because the stack does not contain it yet. The comment stays accurate, so I leave its wording alone.

In RemoveState the two branches differ only in which occurrence they pick. Pause looks up its last index and removes there if one is found, while any other state goes through List.Remove, which drops the first match and does nothing when there is none. Choosing between LastIndexOf and IndexOf puts that difference into one expression, and a single guarded RemoveAt then serves both. The comment with its worked example still describes the result.

Checking with values: removing Pause from [Dialogue, Pause, Screen, Pause] finds index 3 in both versions, leaves [Dialogue, Pause, Screen] and broadcasts Screen. Removing Dialogue from [Dialogue, Screen, Dialogue] takes the first entry; List.Remove does so today and IndexOf gives 0 in the new form, so both leave [Screen, Dialogue] and broadcast Dialogue.

The misses matter too. Removing Shop from [Battle] matches nothing: the present code leaves the stack as it is and still broadcasts Battle, and the new code gets -1, skips RemoveAt and broadcasts Battle through TopState. Removing Battle from [Battle] empties the list, and both versions announce None. The broadcast has to stay outside the index check, otherwise a removal that finds nothing would fall silent, and a listener may probably depend on hearing it.

The switch in GameStateChanged is harder to read than what it does. It opens with a default that returns, the branch that turns input on returns from inside its guard but breaks when the guard fails, and the branch that turns input off breaks. All those exits lead to the same place. Without the default, an unlisted state still matches no case and leaves input untouched. Moving the two bodies into EnableInput and DisableInput leaves the switch listing only which states go which way.

I keep two methods rather than one that takes a bool, because the sides are not mirror images. Switching on enables the event system first and finds the module with GetComponent. Switching off disables the current module first, then the event system, then clears the selection. Unity's event system lets go of its current module when it is disabled, so looking up currentInputModule on the way back on could come up empty. A bool parameter would only hide two different sequences behind one name.

The guards are where I do mean to change something. The branch for switching on checks GameManager.EventSystem before touching it. The branch for switching off reads currentInputModule from it first and only afterwards asks whether it exists, so the check comes too late to help. With a null event system, Cinematic throws a NullReferenceException today, while Dialogue passes quietly. In DisableInput the check comes first, so Cinematic does nothing in that situation. With an event system present, the order of operations on it is the same as before.

Little else has to move. ActiveGameState keeps its name, type and static access, so code that reads it compiles and gets the same values. The helpers are private, and the case labels stay where they are. I do not touch which states belong to which group, nor when messages are sent, since either would be a change in game behaviour rather than a tidier statement of it.

Tests should pin down the stack contents together with the announced state, because one can be right while the other is wrong. The useful cases are a repeated SceneTransition beneath another state, a Pause present twice, a different state present twice, a removal that finds nothing and a removal that empties the list. For input, a test should go from Cinematic to Dialogue and check that the event system and its module both come back on, then send Cinematic with the event system set to null and expect no exception.

@@ -84,17 +84,13 @@
     /// </summary>
     public static List<GameState> States => Singleton<GameManager>.Instance.states;
 
-    public static GameState ActiveGameState
-    {
-        get
-        {
-            if (States.Count > 0)
-            {
-                return States.Last();
-            }
-            return GameState.None;
-        }
-    }
+    public static GameState ActiveGameState => Singleton<GameManager>.Instance.TopState;
+
+    /// <summary>
+    /// The last entry of the stack, or None when the stack is empty. Both ActiveGameState and the
+    /// broadcast after a removal use it.
+    /// </summary>
+    private GameState TopState => (states.Count == 0) ? GameState.None : states.Last();
 
     public override void InstanceAwake()
     {
@@ -153,12 +149,10 @@
     {
         // SceneTransition is never stacked twice, but the change is still broadcast. Any other
         // state is appended even if it is already present.
-        if (states.Contains(GameState.SceneTransition) && state == GameState.SceneTransition)
-        {
-            AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.GameStateChanged, state);
-            return;
-        }
-        states.Add(state);
+        if (state != GameState.SceneTransition || !states.Contains(state))
+        {
+            states.Add(state);
+        }
         AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.GameStateChanged, state);
     }
 
@@ -167,19 +161,12 @@
         // Pause is removed from the end of the list; any other state loses its first occurrence.
         // Example: removing Pause from [Dialogue, Pause, Screen, Pause] leaves [Dialogue, Pause,
         // Screen] and broadcasts Screen.
-        if (state == GameState.Pause)
-        {
-            int num = states.LastIndexOf(state);
-            if (num >= 0)
-            {
-                states.RemoveAt(num);
-            }
-        }
-        else
-        {
-            states.Remove(state);
-        }
-        AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.GameStateChanged, (states.Count == 0) ? GameState.None : states.Last());
+        int index = (state == GameState.Pause) ? states.LastIndexOf(state) : states.IndexOf(state);
+        if (index >= 0)
+        {
+            states.RemoveAt(index);
+        }
+        AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.GameStateChanged, TopState);
     }
 
     /// <summary>
@@ -191,8 +178,6 @@
     {
         switch (state)
         {
-            default:
-                return;
             case GameState.None:
             case GameState.MainMenu:
             case GameState.Screen:
@@ -202,31 +187,51 @@
             case GameState.Puzzle:
             case GameState.Shop:
             case GameState.Pause:
-                if (GameManager.EventSystem)
-                {
-                    GameManager.EventSystem.enabled = true;
-                    BaseInputModule inputModule = GameManager.EventSystem.GetComponent<BaseInputModule>();
-                    if (inputModule)
-                    {
-                        inputModule.enabled = true;
-                    }
-                    return;
-                }
+                EnableInput();
                 break;
             case GameState.Cinematic:
             case GameState.Animation:
             case GameState.SceneTransition:
-                if (GameManager.EventSystem.currentInputModule)
-                {
-                    GameManager.EventSystem.currentInputModule.enabled = false;
-                }
-                if (GameManager.EventSystem)
-                {
-                    GameManager.EventSystem.enabled = false;
-                    GameManager.EventSystem.SetSelectedGameObject(null);
-                }
+                DisableInput();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Enables the event system before its input module. The module is looked up as a component
+    /// because a disabled event system may have no current module.
+    /// </summary>
+    private static void EnableInput()
+    {
+        if (!GameManager.EventSystem)
+        {
+            return;
+        }
+        GameManager.EventSystem.enabled = true;
+        BaseInputModule inputModule = GameManager.EventSystem.GetComponent<BaseInputModule>();
+        if (inputModule)
+        {
+            inputModule.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables the current input module before the event system itself, then clears the
+    /// selection.
+    /// </summary>
+    private static void DisableInput()
+    {
+        if (!GameManager.EventSystem)
+        {
+            return;
+        }
+        BaseInputModule inputModule = GameManager.EventSystem.currentInputModule;
+        if (inputModule)
+        {
+            inputModule.enabled = false;
+        }
+        GameManager.EventSystem.enabled = false;
+        GameManager.EventSystem.SetSelectedGameObject(null);
     }
 
     /// <summary>
